A dashboard report item offers a list of views to link to. Nothing in the item keeps the view that holds it out of that list, so a user can pick the very dashboard they are editing and end up with one that is meant to show itself inside itself. The list offered for an item should leave out the view the item sits in. All other views should stay, in the same order, and an item that sits in no view should get the full list as today. Only this direct case is wanted; links already set are not to be rewritten.

GetViewsCalculator does one thing today: it returns whatever ModelDashboardViewItemLogic.Get_Views gives for this item. GetStaticViewsCalculator casts a ModelNode to this class and calls the same method, so both routes produce the same list. Neither looks at where the item sits in the model. Whether Get_Views does any narrowing of its own has to be checked in the library; probably it hands out the application's views fairly broadly. In this class, at any rate, nothing guards against offering an item its own surroundings.

That matters because the list is what a user chooses the linked view from. If the dashboard that holds the item is among the choices, picking it asks for a dashboard that contains an item that shows the same dashboard, and so on without end. No sensible configuration looks like that, so the choice is never useful, and the cheapest moment to prevent it is when the list is built.

I put the narrowing in GetViewsCalculator rather than in the Views getter. The getter reads a value by name through GetValue, and the model editor probably reads that value by name too, without going through the C# property. A filter in the getter would then cover only code that uses the typed property. The calculator feeds the static form as well, so one change there serves both entry points and GetStaticViewsCalculator keeps its cast and its single call.

The other tempting place is the View setter, which could refuse the holding view. I leave it alone. It is a plain SetValue, and throwing from it would turn an awkward choice into an exception for code that assigns views programmatically, while a write by name would slip past it anyway. The comment I put on View says plainly that the setter stores a value without this check, so nobody takes the shorter list for a guarantee.

To find the holding view I walk up from the item through IModelNode.Parent and stop at the first node that is an IModelView. An item probably sits in an items collection below its view, so the view is normally a couple of steps up, but I do not want to hard-code that depth. I also do not insist on a dashboard view: whatever kind of view holds the item, linking back to it nests it in itself. If the walk reaches the top without meeting a view, the helper returns null and the calculator hands back the list from Get_Views untouched. It does the same if that list is null, so that case behaves as it does now.

I compare by Id rather than by reference. View ids should be unique among the application's views, and the model is built from layers, so I would rather not depend on the node reached through Parent being the same object as the one in the list. I also build a new CalculatedModelNodeList instead of removing an entry from the list I receive. I do not know whether Get_Views creates a fresh list on each call, and removing from a shared one would affect other items.

Take an item in a dashboard with id "Sales_Dashboard", where Get_Views returns "Order_ListView", "Sales_Dashboard" and "Customer_ListView" in that order. Today the calculator returns all three, including the dashboard being edited. With the new code the walk finds "Sales_Dashboard", the loop skips that one entry, and the result is "Order_ListView" followed by "Customer_ListView". For an item with no parent, the same three views come back from both the present and the new code.

Longer loops stay possible: dashboard A can link to B while an item in B links to A. Catching those means reading the View value of items in other dashboards while a list is being calculated. If the model resolves a View value through the Views list of its item, that reading could call back into this calculator and recurse without end. The new loop reads only view ids and never a View value, so it avoids that risk. I accept the narrower scope for it.

The same question touches saved models. The code does not write to View, so a stored link to the holding view is not changed. If the library resolves stored links against the Views list, though, such a link might read back as empty afterwards. That needs checking against a model with a self link; an empty link there would be harmless next to endless nesting, but it should be known.

A test should pin down four things: the holding view is missing from the result, the remaining views keep their order, an item without a holding view gets the complete list, and GetStaticViewsCalculator agrees with the instance method. A case with two dashboards is worth having too, to show that the other dashboard is still offered and only the item's own one disappears.

@@ -2,9 +2,10 @@
  * Holds the settings of a dashboard item that shows a named report together with a linked view,
  * keeping each value under a string key in the node's value store through GetValue and SetValue.
  * The list of views to choose from is read-only. That list can come from
- * ModelDashboardViewItemLogic.Get_Views through the calculator pair, whose static form casts a
- * plain ModelNode to this class. The filter is not a stored value but a child node reached through
- * the indexer.
+ * ModelDashboardViewItemLogic.Get_Views through the calculator pair, which leaves out the view that
+ * holds the item so that a dashboard is not offered as content of itself. The static form of the
+ * pair casts a plain ModelNode to this class. The filter is not a stored value but a child node
+ * reached through the indexer.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -30,6 +31,10 @@
             set { SetValue("CreateDocumentOnLoad", value); }
         }
 
+        /// <summary>
+        /// The linked view. The calculator leaves the view that holds this item out of the choices,
+        /// but a value set here is stored without that check.
+        /// </summary>
         public IModelView View {
             get { return GetValue<IModelView>("View"); }
             set { SetValue("View", value); }
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Read-only, so the list can be read here but never replaced through this class.
+        /// When GetViewsCalculator supplies the list, the view that holds this item is not in it.
         /// </summary>
         public IModelList<IModelView> Views {
             get { return GetValue<IModelList<IModelView>>("Views"); }
@@ -110,8 +116,25 @@
             return new ModelDashboardReportViewItem(nodeInfo, nodeId);
         }
 
+        /// <summary>
+        /// Starts from ModelDashboardViewItemLogic.Get_Views and leaves out the view that holds this
+        /// item, because an item linked to its own view would nest that view inside itself. The other
+        /// views keep their order. When no view holds the item, the list is returned as it is.
+        /// </summary>
         public IModelList<IModelView> GetViewsCalculator() {
-            return ModelDashboardViewItemLogic.Get_Views(this);
+            IModelList<IModelView> views = ModelDashboardViewItemLogic.Get_Views(this);
+            IModelView holdingView = FindHoldingView();
+            if (views == null || holdingView == null) {
+                return views;
+            }
+            string holdingViewId = holdingView.Id;
+            CalculatedModelNodeList<IModelView> selectableViews = new CalculatedModelNodeList<IModelView>();
+            foreach (IModelView view in views) {
+                if (view.Id != holdingViewId) {
+                    selectableViews.Add(view);
+                }
+            }
+            return selectableViews;
         }
 
         /// <summary>
@@ -120,6 +143,22 @@
         /// </summary>
         public static object GetStaticViewsCalculator(ModelNode node) {
             return ((ModelDashboardReportViewItem)node).GetViewsCalculator();
+        }
+
+        /// <summary>
+        /// Walks up the parents to the nearest view, whatever its kind. Returns null when the item
+        /// does not sit in a view.
+        /// </summary>
+        private IModelView FindHoldingView() {
+            IModelNode node = ((IModelNode)this).Parent;
+            while (node != null) {
+                IModelView view = node as IModelView;
+                if (view != null) {
+                    return view;
+                }
+                node = node.Parent;
+            }
+            return null;
         }
 
         #region Implementation of IModelViewItem
